Word wrapping and text measuring do far more GDI+ work than their results need. Wrapping measures the whole line so far again for every word, even when the complete text would fit on one line. Each of those measurements also creates string format objects that are never disposed. Display menus wrap their captions this way during layout, so opening them costs more than it should. Make wrapping need clearly fewer text measurements for captions that fit and for lines of several words, and stop the per-measurement garbage. The wrapped text and the measured widths must stay as they are today.

WordWrap splits the text at spaces and grows a line one word at a time. For every word after the first on a line, it builds a new candidate string and passes it to MeasureDisplayStringWidth. A line of k words therefore costs about k measurements, each over a longer prefix of the same line. The characters measured grow with the square of the line length, although only the place of the break matters.

The most wasteful case is also a very ordinary one, namely a caption that fits. With eight words and enough width, the present loop measures seven candidates and then returns the text in one piece. Only the last of those seven measurements decides anything, because it covers the complete text. DisplayMenuForm calls WordWrap for the text of its sub-items, so this cost falls into menu layout, where the user is waiting.

Each measurement has its own overhead as well. MeasureDisplayStringWidth reads StringFormat.GenericTypographic, copies it into a new StringFormat, sets MeasureTrailingSpaces and drops the object without disposing it. The native GDI+ handles behind these objects then wait for the finalizer. The format is the same on every call, so nothing justifies building it again. ScopeToolStrip calls this method directly, so it gains from a cheaper measurement too.

For the format I keep one prepared instance and never change it after it is set up. I make the field ThreadStatic instead of plain static, because a GDI+ object that two threads use at the same time throws an InvalidOperationException. These helpers are probably called from the UI thread only, but a public static method should not start to depend on that. A ThreadStatic initializer would run for one thread only, so the instance is created on first use in each thread. Disposing the format after every call would fix the garbage but would still pay for its creation each time.

For the wrapping, the useful observation is that every line is a contiguous piece of the original text. The present code joins words with a single space after splitting at single spaces, so it only rebuilds what was there. I can therefore record where each word ends and take a candidate as a substring from the start of the line to the end of any word. This lets me test a line of five words without first testing two, three and four.

The first step is then to measure the complete text once and return it if it fits. If it does not fit, the ratio of the allowed width to the full width gives an estimate of how many words go on a line. I probe at that estimate and move away from it in steps that double, limited to half of the remaining range. The search ends when one word is known to fit and the next one is known to be too wide, which is exactly where the present loop breaks the line.

This relies on one property: adding words must never make the measured width smaller. It holds for this measurement because MeasureTrailingSpaces is set, so even a candidate that grows by a single space does not shrink. If the text contains line breaks, MeasureString reports the widest line, which cannot shrink either. The estimate only chooses where to start looking, so a poor estimate costs some additional probes but cannot move a break.

I considered two cheaper-looking ways and rejected both. Adding up separate word widths would need one measurement per word, and the sums could differ from the measured line by rounding or kerning, so a break could move. The MeasureString overload that reports the fitted characters would need a single call per line, but it applies its own layout rules near the edge. I want the decision to remain the same comparison of MeasureDisplayStringWidth with the width, so that the output stays identical.

Take eight words that are each 20 pixels wide, spaces of 5 pixels and a width of 100. Four words take 95 pixels and five take 120. The present loop measures two, three, four and five words for the first line, and then two, three and four words for the second, which makes seven measurements. The new code measures the full text at 195 pixels and estimates 8 * 100 / 195, which is 4 words. It then probes four words, which fit, and five, which do not. On the second line it probes all four remaining words at once, so it needs four measurements for the same two lines.

Spaces need care, because Split returns empty words for repeated spaces. In the present loop, an empty line takes the next word without a joining space, so spaces at the start of a line disappear while spaces inside a line are kept. Take "one  two" with two spaces, 10 pixels per character and a width of 30. Today "one " measures 40 and is too wide, so the line "one" is closed, the empty word is swallowed and "two" follows. The new code finds the same break at the first space, skips the empty word and starts the second line at "two".

The end of the text has a similar quirk. If "aaa " has room for "aaa" but not for the trailing space, the present code returns "aaa" followed by a line break and nothing after it. That looks odd, but callers get it today, so I keep it: the last word is empty, and an empty piece is appended after the line break. A text of spaces only gives an empty string, both now and afterwards. A word wider than the limit still gets its own line, and the summary should say so, because its present promise that no line is wider than the width is not true for such a word.

The new way is not cheaper for every input. A single word must not be measured at all, as today, so I return before the full measurement in that case. With two words that do not fit together, the full measurement already proves the second word too wide, and the first line uses that result instead of asking again. In a narrow column where every line holds one word, the new code can need one measurement more than the present loop. I accept that, because captions that fit and lines of several words gain much more.

The search must also always terminate. The probe has to lie strictly between the word known to fit and the word known to be too wide. The first probe is clamped to that range, and later ones move by at least one word and at most half of the distance while that distance is two or more. The range therefore shrinks with every measurement. The estimate is calculated in long, so that a very large width cannot overflow the multiplication, and the divisor is positive because the full width is greater than a positive width at that point.

A test should compare the new WordWrap with a plain copy of the word-by-word loop over many texts and widths, using one bitmap Graphics and one font. The texts should include leading, doubled and trailing spaces, text made only of spaces, a single long word, words of very uneven width and embedded line breaks. The widths should run from one pixel to more than the full width, including the exact width of a prefix, because the comparison allows equality there. For MeasureDisplayStringWidth, repeated calls should return the same width, also when they come from two threads that each have their own Graphics and Font.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -29,6 +30,13 @@
 		private const int WM_SETREDRAW = 0x000B;
 		private const int GR_GDIOBJECTS = 0;
 
+		/// <summary>
+		/// The format MeasureDisplayStringWidth measures with, made once per thread (GDI+ objects must not be used
+		/// by two threads at a time) and not changed afterwards.
+		/// </summary>
+		[ThreadStatic]
+		private static StringFormat displayStringFormat;
+
 		public enum DrawingMode
 		{
 			Opaque,
@@ -87,9 +95,13 @@
 			if (string.IsNullOrEmpty(text))
 				return 0;
 
-			StringFormat format = new StringFormat(StringFormat.GenericTypographic);
-			format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
-			return (int)Math.Ceiling(graphics.MeasureString(text, font, int.MaxValue, format).Width);
+			if (displayStringFormat == null)
+			{
+				StringFormat format = new StringFormat(StringFormat.GenericTypographic);
+				format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+				displayStringFormat = format;
+			}
+			return (int)Math.Ceiling(graphics.MeasureString(text, font, int.MaxValue, displayStringFormat).Width);
 		}
 
 		/// <summary>
@@ -143,29 +155,88 @@
 		}
 
 		/// <summary>
-		/// Word wraps the text so that no line is wider than the width.
+		/// Where each word of the text ends: the index of the space after it, for the last word the end of the text.
+		/// Spaces in a row have empty words between them.
+		/// </summary>
+		private static List<int> GetWordEnds(string text)
+		{
+			List<int> wordEnds = new List<int>();
+			for (int space = text.IndexOf(' '); space >= 0; space = text.IndexOf(' ', space + 1))
+				wordEnds.Add(space);
+			wordEnds.Add(text.Length);
+			return wordEnds;
+		}
+
+		private static int GetWordStart(List<int> wordEnds, int word)
+		{
+			return word == 0 ? 0 : wordEnds[word - 1] + 1;
+		}
+
+		/// <summary>
+		/// The first word from the given one on that is not empty, or the last word.
+		/// </summary>
+		private static int SkipEmptyWords(List<int> wordEnds, int word)
+		{
+			while (word < wordEnds.Count - 1 && wordEnds[word] == GetWordStart(wordEnds, word))
+				word++;
+			return word;
+		}
+
+		/// <summary>
+		/// Word wraps the text so that no line is wider than the width; a word wider than that gets a line
+		/// of its own.
 		/// </summary>
 		public static string WordWrap(string text, int width, Graphics graphics, Font font)
 		{
 			if (string.IsNullOrEmpty(text) || width <= 0)
 				return text;
 
+			List<int> wordEnds = GetWordEnds(text);
+			int last = wordEnds.Count - 1;
+			int first = SkipEmptyWords(wordEnds, 0);
+			int start = GetWordStart(wordEnds, first);
+			if (first == last)
+				return text.Substring(start);
+
+			int fullWidth = MeasureDisplayStringWidth(graphics, text.Substring(start), font);
+			if (fullWidth <= width)
+				return text.Substring(start);
+
+			// Measuring is the expensive part: look for each break near the expected number of words per line.
+			int expected = (int)((long)(last - first + 1) * width / fullWidth);
+			int tooWide = last;
 			StringBuilder result = new StringBuilder();
-			string line = string.Empty;
-			foreach (string word in text.Split(' '))
-			{
-				string candidate = line.Length == 0 ? word : line + " " + word;
-				if (line.Length > 0 && MeasureDisplayStringWidth(graphics, candidate, font) > width)
+			while (true)
+			{
+				// The line can end at the word fits, not at the word tooWide; the first word always fits.
+				int fits = first;
+				int probe = first + Math.Max(1, Math.Min(expected - 1, tooWide - first - 1));
+				int step = 1;
+				while (tooWide - fits > 1)
 				{
-					result.Append(line).Append(Environment.NewLine);
-					line = word;
+					string candidate = text.Substring(start, wordEnds[probe] - start);
+					if (MeasureDisplayStringWidth(graphics, candidate, font) > width)
+					{
+						tooWide = probe;
+						probe = tooWide - Math.Min(step, (tooWide - fits) / 2);
+					}
+					else
+					{
+						fits = probe;
+						probe = fits + Math.Min(step, (tooWide - fits) / 2);
+					}
+					step *= 2;
 				}
-				else
-				{
-					line = candidate;
-				}
-			}
-			return result.Append(line).ToString();
+
+				result.Append(text, start, wordEnds[fits] - start);
+				if (fits == last)
+					return result.ToString();
+
+				result.Append(Environment.NewLine);
+				first = SkipEmptyWords(wordEnds, fits + 1);
+				start = GetWordStart(wordEnds, first);
+				tooWide = last + 1;
+			}
 		}
 
 		/// <summary>
